Holding a chainsaw or a flamethrower on an enemy makes the attacker's reticle pulse for every confirmed hit, so it flickers for as long as contact lasts. The only remedy today is turning combat feedback off, which also loses the useful pulse from gun and melee hits.

Players should be able to set, on their own machine, a minimum time between reticle pulses for chainsaw and fire hits. The first contact should still pulse at once, and gun and melee pulses should stay as they are. It should work for host and client alike, and nothing should change until the player sets it.

There are two places where a confirmed hit turns into a reticle pulse. On the host, a decision routed to PulseLocal calls CombatReticleHostBridge.PulseHit() once the combat feedback toggle is on. On a client, the receive handler makes the same call once ShouldPulseOnReceive agrees. Neither call looks at what kind of hit it was, although the kind is at hand in both places. A single shotgun blast and the tenth tick of a flame stream look the same to the reticle.

That matters because the weapons behave differently. The chainsaw and flamethrower drivers both confirm through ServerConfirm, with HitConfirmKind.Chainsaw and HitConfirmKind.Fire, and they probably do so on every damage tick while contact lasts. The host's debounce limits how often one client is confirmed, but its interval is meant to merge near-simultaneous hits. Successive ticks that clear it still read as a flicker. The only control a player has is the feedback toggle, which is all or nothing.

I want the thinning to happen at the moment of pulsing, on the machine whose reticle it is. The preference belongs to one player, and the host has no knowledge of a remote client's settings. Raising the host's debounce for these kinds would impose one player's taste on everybody, and it would drop gun and melee confirmations too, since the debounce is keyed by client and not by kind. Keeping the decision local also means the message itself needs no new field, so a host and a client with different settings still understand each other.

The shape I settle on is a small PulseReticle method taking the kind, which both sites call in place of PulseHit. It asks whether the kind is sustained, meaning chainsaw or fire, and if so whether enough time has passed since the last sustained pulse. Gun and melee go straight through and never touch the stored time, so a shot fired just after a burst of flame neither waits nor postpones the next flame pulse.

I prefer an interval to a second on/off switch. A switch that silences chainsaw and fire would leave the player with no sign that the stream is connecting at all, and that sign is the point of the feature. With an interval, the first contact pulses immediately and later ones arrive at a pace the player picks. Zero means no extra spacing, so it is the natural default and leaves every confirmed hit pulsing as it does now.

Take chainsaw confirmations reaching the player at 10.0, 10.2, 10.4, 10.6, 10.8, 11.0 and 11.2 seconds. Under the present lines each one calls PulseHit, giving seven pulses in 1.2 seconds. With the interval at 0.5, the one at 10.0 pulses, 10.2 and 10.4 are too soon, 10.6 pulses because 0.6 seconds have gone by, 10.8 and 11.0 are skipped, and 11.2 pulses. That is three pulses. With the interval at 0 the comparison is bypassed and all seven pulse, as before.

If a gun hit is confirmed at 10.3 in the middle of that sequence, it pulses under both versions. In the new one it leaves the stored time at 10.0, so the chainsaw pulse at 10.6 still happens exactly where it would have. Chainsaw and fire share one stored time rather than having one each, because there is only one reticle on the machine and the thing being limited is its flicker.

I store the time of the last pulse and not the time at which the next is allowed. If the player lowers the interval during a session, the next hit is judged by the new value at once instead of waiting out a deadline computed from the old one. The starting value is negative infinity, so the first subtraction yields positive infinity, which is never below the interval, and the first hit always passes. A starting value of zero would nearly always work as well, but it would rest on the clock having run for a while.

Reset has to put that time back to negative infinity. It already clears the debounce so that the first hit after a reset is never held back on the host, and a leftover local timestamp would quietly break that promise for chainsaw and fire. The clock I use is Time.unscaledTime, the same one handed to Decide on the host path, so a changed time scale does not stretch the spacing.

The option needs somewhere to live. Plugin.CombatFeedbackEnabled is read through a null check and Value, so it is almost certainly a BepInEx ConfigEntry<bool>; that type still has to be confirmed against its declaration. Such an entry exposes its ConfigFile and its Definition, which lets me bind the new entry in the same file and section as the toggle it refines. Players then find the two together, and no second config file appears. The key is SustainedHitPulseInterval, and the accepted range runs from 0 to 5 seconds, so a mistyped value cannot silence the stream for minutes.

I bind it in RegisterHandlers, after the channel registration. That way the entry should be written to the config before the first hit rather than turning up only once someone has used a chainsaw. Registration may well run again for a later session, so the method returns early when the entry already exists. It also returns early if the feedback toggle is missing, in which case the interval counts as 0 and nothing else depends on it.

Binding can write to disk, and a failed write should not escape from message registration over a cosmetic preference. I catch it and log a warning with the usual prefix. The field stays null in that case, so the interval is again treated as 0 and the next registration tries once more.

One limit is worth accepting openly. The host's debounce is consumed in Decide, before any local spacing is considered. A chainsaw hit whose pulse is skipped can therefore still absorb a melee hit confirmed for the same player a moment later, inside the debounce interval. The melee pulse is lost today as well, only then the chainsaw pulse has just been shown. It takes two weapons landing almost together from one player, and solving it would mean telling the host about client preferences, so I leave it.

A test should pin down the sequence above at 0.5 and at 0, with the gun hit in the middle, and then a reset followed by a chainsaw hit within the interval, which must pulse. The host-local and the client-receive paths should both be exercised, since the value of the change lies in their agreeing. It should also check that no spacing applies while the option is unbound. The comment at the top of the file lists the shared state and what Reset clears, so it has to mention the new time as well.

@@ -3,11 +3,14 @@
  * HitConfirmRules.Decide for a route. It then either pulses the host's own reticle or sends a
  * five-byte unreliable named message (kind byte, then int32 force) to the attacker's client. On a
  * client, OnHitConfirm checks the sender, the length and the payload before pulsing the reticle
- * when combat feedback is on. The channel, the per-target debounce and two log throttles are
- * shared statics, and Reset clears the channel and the debounce. The two Server entry points
- * differ only in whether the vanilla hook already pulsed the host locally.
+ * when combat feedback is on. Both pulses go through PulseReticle, which spaces out chainsaw and
+ * fire pulses by an interval the player configures. The channel, the per-target debounce, the time
+ * of the last sustained pulse and two log throttles are shared statics, and Reset clears the first
+ * three. The two Server entry points differ only in whether the vanilla hook already pulsed the
+ * host locally.
  */
 using System;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BetterArmory;
 using GameNetcodeStuff;
@@ -42,6 +45,24 @@
             new HitConfirmDebounce(HitConfirmRules.MinIntervalSeconds);
 
         /// <summary>
+        /// Upper end of the configurable spacing, so a mistyped value cannot silence a stream for
+        /// minutes.
+        /// </summary>
+        private const float MaxSustainedPulseInterval = 5f;
+
+        /// <summary>
+        /// Minimum seconds between chainsaw and fire pulses on this machine's reticle. It comes on
+        /// top of the host's debounce and is never sent anywhere; null until bound, which counts
+        /// as 0.
+        /// </summary>
+        private static ConfigEntry<float> _sustainedPulseInterval;
+        /// <summary>
+        /// Unscaled time of the last chainsaw or fire pulse shown here. Negative infinity means
+        /// none yet, so the first contact always pulses.
+        /// </summary>
+        private static float _lastSustainedPulse = float.NegativeInfinity;
+
+        /// <summary>
         /// Starts at 0, so the first failure always logs; Reset does not touch it.
         /// </summary>
         private static float _nextConfirmFailureLog;
@@ -59,6 +80,38 @@
                 manager.RegisterNamedMessageHandler(HitConfirmRules.Message, OnHitConfirm);
                 Plugin.Log?.LogInfo(LogPrefix + "named-message handler registered.");
             });
+            BindSustainedPulseInterval();
+        }
+
+        /// <summary>
+        /// Puts the spacing option in the same config file and section as the combat feedback
+        /// toggle it refines. Later registrations keep the entry that is already bound.
+        /// </summary>
+        private static void BindSustainedPulseInterval()
+        {
+            ConfigEntry<bool> toggle = Plugin.CombatFeedbackEnabled;
+            if (_sustainedPulseInterval != null || toggle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _sustainedPulseInterval = toggle.ConfigFile.Bind(
+                    toggle.Definition.Section,
+                    "SustainedHitPulseInterval",
+                    0f,
+                    new ConfigDescription(
+                        "Minimum seconds between reticle pulses for chainsaw and fire hits. "
+                        + "0 pulses on every confirmed hit. Gun and melee hits are not affected.",
+                        new AcceptableValueRange<float>(0f, MaxSustainedPulseInterval)));
+            }
+            catch (Exception ex)
+            {
+                // Binding may write the config file; a failed write must not break registration.
+                Plugin.Log?.LogWarning(LogPrefix + "pulse interval option unavailable: "
+                    + ex.Message);
+            }
         }
 
         internal static void Reset()
@@ -66,6 +119,8 @@
             Channel.Reset();
             // With the timestamps cleared, the first hit after a reset is never debounced.
             Debounce.Clear();
+            // Likewise, the first chainsaw or fire hit after a reset is never spaced out.
+            _lastSustainedPulse = float.NegativeInfinity;
         }
 
         /// <summary>Confirms a hit whose local pulse has not been played yet.</summary>
@@ -129,11 +184,11 @@
                     context, Debounce, Time.unscaledTime);
                 if (decision.Route == HitConfirmRoute.PulseLocal)
                 {
-                    // The host's own pulse obeys the same combat feedback toggle a client checks
-                    // on receipt.
+                    // The host's own pulse obeys the same combat feedback toggle and the same
+                    // sustained-hit spacing a client applies on receipt.
                     if (Plugin.CombatFeedbackEnabled != null && Plugin.CombatFeedbackEnabled.Value)
                     {
-                        CombatReticleHostBridge.PulseHit();
+                        PulseReticle(kind);
                     }
                 }
                 else if (decision.Route == HitConfirmRoute.SendToAttacker)
@@ -209,6 +264,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulses this machine's reticle for a confirmed hit. Chainsaw and fire hits keep the
+        /// configured spacing; gun and melee hits always pulse and leave that spacing alone.
+        /// </summary>
+        private static void PulseReticle(HitConfirmKind kind)
+        {
+            if (IsSustained(kind) && !TakeSustainedPulse(Time.unscaledTime))
+            {
+                return;
+            }
+
+            CombatReticleHostBridge.PulseHit();
+        }
+
+        /// <summary>True for weapons that keep hitting for as long as contact is held.</summary>
+        private static bool IsSustained(HitConfirmKind kind)
+        {
+            return kind == HitConfirmKind.Chainsaw || kind == HitConfirmKind.Fire;
+        }
+
+        private static bool TakeSustainedPulse(float now)
+        {
+            // Read on every hit, so a changed setting applies to the very next one.
+            float interval = _sustainedPulseInterval != null ? _sustainedPulseInterval.Value : 0f;
+            if (interval > 0f && now - _lastSustainedPulse < interval)
+            {
+                return false;
+            }
+
+            _lastSustainedPulse = now;
+            return true;
         }
 
         private static void OnHitConfirm(ulong senderClientId, FastBufferReader reader)
@@ -257,7 +345,7 @@
                     validPayload,
                     combatFeedbackEnabled))
                 {
-                    CombatReticleHostBridge.PulseHit();
+                    PulseReticle((HitConfirmKind)kind);
                 }
             }
             catch (Exception ex)
